The progress dialog can only show a bar that spins forever, so users never see how far an action has got, even when the action knows exactly. Running code should be able to report a percentage alongside the text, so the bar shows real progress.

Today `Execute` builds the dialog's `ProgressBar` inline, with `IsIndeterminate = true`, and hands it straight to the panel. Nothing keeps a reference to it. The only thing a running action can touch is `subLabel`, through `Report(string)`, which is what the login and account-creation actions do via `ProgressDialog.Current`. Because no code can reach the bar after it is built, an action that knows it is, say, halfway through has no way to show that.

I will keep the bar in a field next to `subLabel`, with the same height and margin as before, and have `Execute` add that field to the panel. A new overload, `Report(string text, double percent)`, sets the text, turns off `IsIndeterminate` and sets `Value`, all inside one `Dispatcher.Invoke`. The bar therefore changes mode and position in a single UI-thread step, and the call waits just as the existing `Report` does. I am adding an overload rather than a new setting on `ProgressDialogSettings` because that settings object is one shared, mutable instance. A mode flag on it would leak between callers. A per-call percentage also needs no setup, since the bar simply starts indeterminate and becomes determinate on the first call that passes a percentage.

The existing one-argument `Report` stays exactly as it is, so current callers see no difference and the bar stays indeterminate for them. I set `Minimum` to 0 and `Maximum` to 100 explicitly so the meaning of `percent` does not depend on control defaults. Out-of-range input is clamped: `percent` 150 shows 100 and -5 shows 0. `Math.Max` and `Math.Min` pass NaN through unchanged, so NaN is mapped to 0 before clamping. When `ShowSubLabel` is false the text is still set on the collapsed label, which is harmless, and the bar still moves.

For example, with `Report("Step 2", 40)` the bar changes from spinning to 40 and the sub-label reads "Step 2". With `Report("Connected")` the behaviour is what it is now: the text changes and the bar keeps spinning. A test should pin down clamping, NaN handling, and that the one-argument overload leaves `IsIndeterminate` true.

@@ -22,6 +22,7 @@
     public class ProgressDialog : Window
     {
         private TextBlock subLabel = new TextBlock();
+        private ProgressBar progressBar = new ProgressBar { IsIndeterminate = true, Minimum = 0, Maximum = 100, Height = 15, Margin = new Thickness(0, 5, 0, 0) };
 
         /// <summary>
         /// The dialog Execute is showing, and null otherwise. The running action can reach Report
@@ -44,7 +45,7 @@
 
             StackPanel panel = new StackPanel { Margin = new Thickness(10), MinWidth = 250 };
             panel.Children.Add(new TextBlock { Text = label });
-            panel.Children.Add(new ProgressBar { IsIndeterminate = true, Height = 15, Margin = new Thickness(0, 5, 0, 0) });
+            panel.Children.Add(dialog.progressBar);
             dialog.subLabel.Margin = new Thickness(0, 5, 0, 0);
             dialog.subLabel.Visibility = settings.ShowSubLabel ? Visibility.Visible : Visibility.Collapsed;
             panel.Children.Add(dialog.subLabel);
@@ -103,5 +104,21 @@
             // Invoke waits until the UI thread has set the text.
             Dispatcher.Invoke(() => subLabel.Text = text);
         }
+
+        /// <summary>
+        /// Shows text under the label and switches the bar from indeterminate to the given
+        /// percentage, from 0 to 100; callable from any thread.
+        /// </summary>
+        public void Report(string text, double percent)
+        {
+            // Out-of-range values are clamped and NaN counts as 0, so the bar never leaves its ends.
+            double value = double.IsNaN(percent) ? 0 : Math.Max(0, Math.Min(100, percent));
+            Dispatcher.Invoke(() =>
+            {
+                subLabel.Text = text;
+                progressBar.IsIndeterminate = false;
+                progressBar.Value = value;
+            });
+        }
     }
 }
